The arena tests check how a round starts and how it ends, but say little about what comes after the end. Nothing checks that a finished round ignores clicks and damage, or that R brings back full health, no score and a player at the start, ready for the next click. Nothing checks that a high score outlives that restart. The over screen's own score text goes unchecked when the round ends by losing or by clearing the waves. The multiplier is only followed to X2. These gaps should be covered so that regressions in restarting and scoring get caught.

The test class drives the arena through Engine one frame at a time. LosingEveryHeartEndsTheRoundAndRAndEscapeWork is the only place that takes a real round to its end by health. It presses to start, then loops Game.Damage(1) and Frames(1) while the state is playering. Once the round is over it asserts an inactive player, the over state, a visible over canvas and overHighScoreText. After R it checks only that GameManager.Instance is a new object in the ready state, and then it quits with Escape. So restarting is covered just far enough to show that some reload happened.

That leaves two questions about the end of a round open. First, does the over state really stop gameplay? A click, a swing or stray damage must not change anything. Second, is what R produces actually a usable round? Health must be back to 5, score at 0, the player active at (0, 0, -8) with the ball at BallPoint, and the player must be a camera target again. The next click must also start play with the first two enemies, as in FirstClickStartsTheRound. A reload that forgot to reset any of this would still pass today's NotSame and ready checks.

To reach the over state by losing, new tests need the same damage loop. Rather than copy it, I am lifting it into a static helper, LoseEveryHeart, which keeps the existing comment about invincibility. LosingEveryHeart then calls it, so that test behaves exactly as before. I prefer a helper to calling TransToOverState in these tests because losing the last heart is what makes the player inactive in the existing test. A click in that state is the realistic case, and with TransToOverState alone I could not be sure the player would not swing.

To see that a click in the over state does nothing, I want to count the "HitBall!" lines in the log rather than test whether the text is there at all. The first Press(0) already logged one, so Assert.DoesNotContain would fail for the wrong reason. An instance helper, HitBallCount, splits log.ToString() on "HitBall!" with StringSplitOptions.None and subtracts one. A log holding a single "HitBall!" splits into two parts and gives 1. If a later click swings and logs again, it gives 2. That is standard library code and needs no new import.

The new over-state test loses every heart and records the hit count, the score and the health. It then presses 0, runs 50 frames, calls Game.Damage(1) and runs one more frame. Afterwards the state must still be over, the hit count and the health must be unchanged, the player must still be inactive, overScoreText must still show the recorded score, and the over canvas must still have alpha 1. I compare against the recorded health rather than assuming 0, so the test does not depend on how health is stored at death.

The restart test loses every heart, presses R and asserts the fresh values listed above. It compares the ball against Game.Player.BallPoint.position and the player position against (0, 0, -8), both taken from FirstClickStartsTheRound's first lines. It then takes the hit count, presses 0 and runs one frame. It expects the playering state, two enemies and exactly one more "HitBall!". The same click both swings and starts the round, as SwingHitsTheBallAlongTheSwing and FirstClickStartsTheRound show between them.

DamageIsIgnoredWhileInvincibleOrOutsideTheRound promises by its name to cover "outside the round". Today it only tries the ready state before TransToPlayingState. I am extending it to the other side. After health reaches 3, the test calls TransToOverState and runs another 51 frames, so invincibility from the last hit has certainly ended. A Damage(1) must then still leave health at 3. Without those frames, a pass could just as well come from invincibility as from the state check.

High scores get a test across a restart. HighScoreKeepsTheBestRound reloads with Engine.Load directly, not through the R key. The new test scores 10 at X2, so overHighScoreText reads "20". It then presses R, asserts the score is back to 0, and plays an empty round through TransToPlayingState and TransToOverState. It expects overScoreText "0", overHighScoreText "20" and PlayerPrefs.GetInt("HighScore") equal to 20. The prefs path is set once in the constructor, so it survives the reload. A lower round must not overwrite the stored value.

overScoreText is otherwise checked only against literal values in the high-score test. I am adding Assert.Equal(Game.score.ToString(), Game.overScoreText.text) to three endings: losing every heart, killing all eight enemies in KillsAndTheCountdownBringTheWaves, and the last-wave ending in WavesWaitForMinCountAndTheLastWaveEndsTheRound. The last of these also gets the over canvas alpha check that the losing test already makes. Its loop runs three frames after each kill, which is more than the single frame the losing test allows.

The multiplier test stops after one kill. Both the high-score arithmetic and MultiplierStopsAt32 say each successive AddScore within the window uses a multiplier one higher. So a second kill right after the first should give 20 + 10 × 3 = 50, show "X3", and after one frame leave the ring at (scoreMultiTime − 0.02) / scoreMultiTime again, since the kill refills it. The existing 160-frame run-out check stays as it is. A final kill afterwards should add 10 × 2 = 20, for 70, and show "X2" again, showing the chain really restarts rather than merely displaying X1.

For these later kills I use All<Enemy>().First(e => e.health > 0), as the waves test already does. After only one frame the enemy just killed may still be in the list, so indexing [0] could pick a dead one and add nothing.

MultiplierStopsAt32 checks only the summed score. The text should also read "X32" after forty calls, so a display capped differently from the arithmetic would be caught. The score assertion stays and its value is unchanged: 527 plus 288, or 815.

One edge case is the 160 idle frames in the multiplier test. The ball is never launched there, because the round is entered through TransToPlayingState, so it cannot kill enemies in between. That is the same assumption the test already makes. Enemy bullets could cost hearts, but with five hearts and about a second of invincibility after each hit, the round should probably still be running for the final kill.

None of the existing assertions is removed or loosened. The only structural change to an existing test is that LosingEveryHeart calls the extracted loop, with the same condition, the same Damage(1) and the same single frame per pass. Its comment moves with it into the helper.

@@ -69,6 +69,24 @@
         Engine.Frame();
     }
 
+    private static void LoseEveryHeart()
+    {
+        // Damage is ignored while invincible, so most of the frames in this loop change nothing;
+        // it runs until the fifth heart is gone.
+        while (Game.GameState == gameStates.playering)
+        {
+            Game.Damage(1);
+            Frames(1);
+        }
+    }
+
+    private int HitBallCount()
+    {
+        // Counts the swings that reached the ball so far; a plain Contains cannot tell a new hit
+        // from the one the first click already logged.
+        return log.ToString().Split(new[] { "HitBall!" }, System.StringSplitOptions.None).Length - 1;
+    }
+
     private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
     private static T Field<T>(object target, string name)
@@ -281,16 +299,11 @@
     public void LosingEveryHeartEndsTheRoundAndRAndEscapeWork()
     {
         Press(0);
-        // Damage is ignored while invincible, so most of the frames in this loop change nothing;
-        // it runs until the fifth heart is gone.
-        while (Game.GameState == gameStates.playering)
-        {
-            Game.Damage(1);
-            Frames(1);
-        }
+        LoseEveryHeart();
         Assert.False(Game.Player.gameObject.activeSelf);
         Assert.Equal(gameStates.over, Game.GameState);
         Assert.Equal(1, Field<Canvas>(Game, "canvasOver").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(Game.score.ToString(), Game.overScoreText.text);
         // Equal to the score because the fresh prefs file holds no earlier high score.
         Assert.Equal(Game.score.ToString(), Game.overHighScoreText.text);
 
@@ -300,6 +313,55 @@
         Assert.Equal(gameStates.ready, Game.GameState);
         Press(KeyCode.Escape);
         Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void AFinishedRoundIgnoresClicksAndDamage()
+    {
+        Press(0);
+        LoseEveryHeart();
+        var hits = HitBallCount();
+        var score = Game.score;
+        var health = Field<int>(Game, "health");
+
+        // 51 frames after the click is past any invincibility, so only the over state can keep
+        // the damage out.
+        Press(0);
+        Frames(50);
+        Game.Damage(1);
+        Frames(1);
+        Assert.Equal(gameStates.over, Game.GameState);
+        Assert.Equal(hits, HitBallCount());
+        Assert.False(Game.Player.gameObject.activeSelf);
+        Assert.Equal(health, Field<int>(Game, "health"));
+        Assert.Equal(score.ToString(), Game.overScoreText.text);
+        Assert.Equal(1, Field<Canvas>(Game, "canvasOver").GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void RestartGivesAFreshRoundThatTheNextClickStarts()
+    {
+        Press(0);
+        LoseEveryHeart();
+        Press(KeyCode.R);
+        // The reloaded scene matches the one the constructor set up: full health, no score, the
+        // player back at its start with the ball at BallPoint and followed by the camera.
+        Assert.Equal(gameStates.ready, Game.GameState);
+        Assert.Equal(5, Field<int>(Game, "health"));
+        Assert.Equal(0, Game.score);
+        Assert.True(Game.Player.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -8), Game.Player.transform.position);
+        Assert.Equal(Game.Player.BallPoint.position, Game.CurrentBall.transform.position);
+        Assert.Contains(Game.Player.transform, ProCamera2D.Instance.CameraTargets);
+
+        // As in FirstClickStartsTheRound, the click swings, starts the round, and one more frame
+        // brings the first two enemies.
+        var hits = HitBallCount();
+        Press(0);
+        Frames(1);
+        Assert.Equal(hits + 1, HitBallCount());
+        Assert.Equal(gameStates.playering, Game.GameState);
+        Assert.Equal(2, All<Enemy>().Length);
     }
 
     [Fact]
@@ -315,6 +377,12 @@
         Frames(51);
         Game.Damage(1);
         Assert.Equal(3, Field<int>(Game, "health"));
+
+        // Once the round is over, damage is ignored even after invincibility has run out.
+        Game.TransToOverState();
+        Frames(51);
+        Game.Damage(1);
+        Assert.Equal(3, Field<int>(Game, "health"));
     }
 
     [Fact]
@@ -341,6 +409,25 @@
     }
 
     [Fact]
+    public void HighScoreOutlivesARestart()
+    {
+        Game.TransToPlayingState();
+        Game.AddScore(10);
+        Game.TransToOverState();
+        Assert.Equal("20", Game.overHighScoreText.text);
+
+        // R reloads the scene but keeps the prefs file, so a scoreless second round still shows
+        // the 20 from the first as the high score and does not overwrite it.
+        Press(KeyCode.R);
+        Assert.Equal(0, Game.score);
+        Game.TransToPlayingState();
+        Game.TransToOverState();
+        Assert.Equal("0", Game.overScoreText.text);
+        Assert.Equal("20", Game.overHighScoreText.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void KillsAndTheCountdownBringTheWaves()
     {
         Game.TransToPlayingState();
@@ -362,6 +449,7 @@
             enemy.Damage(10);
         }
         Assert.Equal(gameStates.over, Game.GameState);
+        Assert.Equal(Game.score.ToString(), Game.overScoreText.text);
     }
 
     [Fact]
@@ -383,6 +471,9 @@
             Frames(3);
         }
         Assert.Equal(0, Field<int>(Game.LevelInfo, "EnemyCount"));
+        // Clearing the waves shows the same over screen as losing every heart.
+        Assert.Equal(1, Field<Canvas>(Game, "canvasOver").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(Game.score.ToString(), Game.overScoreText.text);
         // A timer still above 0 shows that the last wave, not the countdown, ended the round; the
         // extra KillOneEnemy keeps the count at 0.
         Assert.True(Game.timer > 0);
@@ -401,10 +492,24 @@
         Assert.Equal("X2", Game.scoreMultiText.text);
         // After one frame the ring shows (T - 0.02) / T of the multiplier time T still left.
         Assert.Equal((Game.scoreMultiTime - 0.02f) / Game.scoreMultiTime, Game.multiRing.material.GetFloat("_CutValue"), 3);
+
+        // A second kill inside the multiplier time adds 10 at X3, giving 50, and refills the ring.
+        // The killed enemy may still be listed for a frame, so the next living one is chosen.
+        All<Enemy>().First(e => e.health > 0).Damage(10);
+        Frames(1);
+        Assert.Equal(50, Game.score);
+        Assert.Equal("X3", Game.scoreMultiText.text);
+        Assert.Equal((Game.scoreMultiTime - 0.02f) / Game.scoreMultiTime, Game.multiRing.material.GetFloat("_CutValue"), 3);
         // After 3.2 s with no kill, the multiplier is back to X1 and the ring is empty.
         Frames(160);
         Assert.Equal("X1", Game.scoreMultiText.text);
         Assert.Equal(0, Game.multiRing.material.GetFloat("_CutValue"));
+
+        // The next kill starts the chain again at X2, adding 20 for 70.
+        All<Enemy>().First(e => e.health > 0).Damage(10);
+        Frames(1);
+        Assert.Equal(70, Game.score);
+        Assert.Equal("X2", Game.scoreMultiText.text);
     }
 
     [Fact]
@@ -418,6 +523,8 @@
         // Calls 1 to 31 score multipliers 2 to 32 (sum 527) and the other 9 stay at 32 (288), for
         // 815.
         Assert.Equal(Enumerable.Range(2, 31).Sum() + 9 * 32, Game.score);
+        // The text stops at the same cap as the arithmetic.
+        Assert.Equal("X32", Game.scoreMultiText.text);
     }
 
     [Fact]
